Imports under a unit conversion factor are only half covered. The one fact that scales text sets up test mode by hand. It checks scaling through the MText importer only, and checks attributes only once test mode is already off. Nothing shows that a single-line attribute or the MText form of an attribute is scaled while test mode is on. Nothing checks that hidden or rejected entities keep their status under scaling, or that a factor below one shrinks text. I want these cases covered. Setting up scaling for a case should be easy and safe, with test mode always switched off afterwards.

The fact UnitConversionFactorScalesImportedTextWhileTestModeIsOn does all its scaling work in one block. It takes the address of a long as the SetDxfReaderTestMode handle and calls Module1.SetUnitConversionFactor. It then imports MText under a factor of 2.0, switches to NaN, sets 3.0, disables test mode and imports one AttributeReference. A finally block calls Module1.DisableTestMode again, so test mode never leaks out of the fact. That structure tests one sequence. It cannot be reused by another fact without copying the pointer setup and the finally block.

The attribute path has a real gap. The only AttributeReference imported in that fact is imported after DisableTestMode. It comes back unscaled at (1,1) with height 1. Its comment says this "shows the factor only applies while test mode is on". That reading assumes attributes would be scaled while test mode is on, and no fact checks that. The DBText importer has two branches, the single-line form that reads Position, Height and Rotation and the multiline form that reads MTextAttribute. Neither is ever imported with a factor in force.

I want to make scaled imports a small, reusable option of the fixture. It should not be another copy of the hand-rolled setup. So I add a static helper, WithUnitConversionFactor(double factor, Action body). It keeps its own stack long as the test-mode handle. It asserts that SetUnitConversionFactor hands back the same pointer and that TestModeOn is true, then runs the body. In finally it calls DisableTestMode. The pointer never enters the lambda, because the helper itself makes both module calls. So there is no capture of an address-taken local, the trap the GC-handle fact already warns about. I do not rewrite the existing fact on top of the helper. It checks the NaN transition and turning test mode off while a factor is still set, and it needs the same handle across several calls. The helper's one-factor-per-run shape does not fit that.

The new fact exercises the helper with both attribute forms. The single-line attribute is the one ImportDBTextEntityConvertsVisibleAttributesOnly already uses: "C1" at (3,4,5), height 1.5, rotation 1.0. Today it is only checked unscaled, where it gives X 3, Y 4, height 1.5, rotation 1.0, BottomLeft. Under a factor of 2.0 I expect X 6, Y 8 and height 3.0. Rotation stays 1.0 and the attachment stays BottomLeft, because the existing fact shows rotation is not scaled for MText. The multiline attribute wraps NewMText("multi\\Pline"). Unscaled it gives (10,20), 2.5, 0.5, MiddleCenter. Under 2.0 I expect (20,40) and height 5.0, the same numbers the existing fact gets for a bare MText. The multiline form probably goes through the same MText conversion, so it should pick up the factor the same way.

Scaling should change geometry only, never the status. So inside the same scaled block I import a plain DBText and the hidden multiline attribute. I expect Unsupported and Invisible respectively, each with an empty collection, exactly as in the unscaled fact. If the scaling code were ever wired in ahead of the type or visibility checks, these two checks would catch it.

A factor below one is the other side of the conversion and has no case today. Running a fresh NewMText("x") under 0.5 should give (5,10) and height 1.25, with rotation 0.5 unchanged. Both numbers are exact in binary floating point, and AssertText compares to 9 places anyway, so the case cannot be flaky.

The helper runs inside the fact twice, and the fact checks both sides of it. After the second run I assert that TestModeOn is false. Then I import the same single-line attribute once more and expect the unscaled (3,4), 1.5, 1.0, BottomLeft again. This pins down that the helper's finally really restores the module-wide state. It also shows the imported AttributeReference is not changed by being imported. If DisableTestMode left a factor behind, this final import would come back halved.

For edge cases, DisableTestMode is already called twice in a row on the normal path of the existing fact, and its comment says the second call must not throw. So the helper's unconditional call in finally is safe even if a future body disables test mode itself. If an assertion inside the body fails, the finally still runs and the failure propagates, so later facts do not inherit test mode. Because test mode is process-wide, this matters the same way it does for the existing fact. xunit does not run facts of one class in parallel, so the two scaling facts do not race.

The header comment lists the process-wide settings and how facts restore them. I extend it with one sentence about the scaling helper and what it covers, so the description of the class stays accurate. The AssertText comment about comparing scaled values to 9 places still holds for the new numbers, so it stays as it is. No existing assertion is removed or loosened. The earlier facts keep their values and order, and the new helper and fact are additions only.

@@ -4,7 +4,9 @@
  * point lists. Line weights, OCS transforms, alignments, host setup, license mapping, handle slots
  * and exception reports are each checked against known results. Some facts change process-wide
  * settings: test mode, the engine's ByLayer and ByBlock widths, and the current host. Those facts
- * restore the settings in finally blocks or with paired terminate calls.
+ * restore the settings in finally blocks or with paired terminate calls. Imports under a unit
+ * conversion factor run through one helper that turns test mode on and always turns it off again,
+ * and cover MText and both attribute forms.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,28 @@
             AssertText(Assert.Single(ImportDBText(single, Status.Drawn)), "C1", 3, 4, 1.5, 1.0, AttachmentPoint.BottomLeft);
         }
 
+        /// <summary>
+        /// Runs body with test mode on and the given unit conversion factor set, then switches
+        /// test mode off in finally so a failed assertion cannot leave the module scaling.
+        /// </summary>
+        static void WithUnitConversionFactor(double factor, Action body)
+        {
+            // The pointer stays in this method, so the body lambda never captures an
+            // address-taken local.
+            long testMode = 0;
+            var mode = (SetDxfReaderTestMode*)&testMode;
+            try
+            {
+                Assert.True(Module1.SetUnitConversionFactor(mode, factor) == mode);
+                Assert.True(Module1.TestModeOn);
+                body();
+            }
+            finally
+            {
+                Module1.DisableTestMode(mode);
+            }
+        }
+
         [Fact]
         public void UnitConversionFactorScalesImportedTextWhileTestModeIsOn()
         {
@@ -152,6 +176,31 @@
                 // failed first. On the normal path this second call must not throw.
                 Module1.DisableTestMode(mode);
             }
+        }
+
+        [Fact]
+        public void UnitConversionFactorScalesBothAttributeFormsWhileTestModeIsOn()
+        {
+            var single = new AttributeReference { TextString = "C1", Position = new Point3d(3, 4, 5), Height = 1.5, Rotation = 1.0 };
+            var multiline = new AttributeReference { TextString = "single form", MTextAttribute = NewMText("multi\\Pline") };
+            WithUnitConversionFactor(2.0, () =>
+            {
+                // Position and height double while rotation stays 1.0, so (3,4) becomes (6,8) and
+                // height 1.5 becomes 3.0. The MText form scales like a bare MText: (20,40), 5.0.
+                AssertText(Assert.Single(ImportDBText(single, Status.Drawn)), "C1", 6, 8, 3.0, 1.0, AttachmentPoint.BottomLeft);
+                AssertText(Assert.Single(ImportDBText(multiline, Status.Drawn)), "multi\\Pline", 20, 40, 5.0, 0.5, AttachmentPoint.MiddleCenter);
+                // Scaling changes no status: rejected and hidden entities still add nothing.
+                Assert.Empty(ImportDBText(new DBText { TextString = "plain" }, Status.Unsupported));
+                Assert.Empty(ImportDBText(new AttributeReference { Invisible = true, MTextAttribute = NewMText("hidden") }, Status.Invisible));
+            });
+
+            // A factor below one shrinks the text: (10,20) becomes (5,10) and height 2.5 becomes 1.25.
+            WithUnitConversionFactor(0.5, () =>
+                AssertText(Assert.Single(ImportMText(NewMText("x"), Status.Drawn)), "x", 5, 10, 1.25, 0.5, AttachmentPoint.MiddleCenter));
+
+            // The helper switched test mode off again, so the same attribute now imports unscaled.
+            Assert.False(Module1.TestModeOn);
+            AssertText(Assert.Single(ImportDBText(single, Status.Drawn)), "C1", 3, 4, 1.5, 1.0, AttachmentPoint.BottomLeft);
         }
 
         static LineSegment2d Segment(double x1, double y1, double x2, double y2)
